The animator always picks its direction from its own object's Y rotation. An object that is turned for another reason, such as a quad kept square to the camera, or a child that should face the way its parent does, therefore cannot show the right direction.

Let a component follow another transform's Y rotation, with an optional offset in degrees, both set in the inspector. Let code pin the angle and let it go again, and read the angle in use and whether it is pinned. CopyFrom should carry a pinned angle over. Components that set none of this must behave as they do now.

Today the only orientation the controller ever receives is the value in Update, where `_controller.Update(transform.eulerAngles.y)` passes the world Y rotation of the object that carries the component. The header comment says the same. No field, argument or method in these lines lets anyone supply a different angle.

That ties two things together that are not always the same. The transform's rotation says how the object sits in the world, while the orientation says which side of the character the sequence should show. For a flat quad that is turned to face the camera, the first is a rendering concern and the second is a gameplay one. With the present call, turning the quad also changes the angle that the direction is chosen from, and the only way to influence the direction is to rotate the object.

The need splits into two cases. One is static setup: this animator should face the way some other transform faces, perhaps with a constant correction because the art starts at a different side. That belongs in the inspector. The other is temporary and comes from code: keep a character facing one way during an action, then return to normal. That belongs in methods. I want both to meet in a single angle, so that Update still passes exactly one value to the controller.

For the static case I add two public serialized fields, `orientationSource` and `orientationOffset`. For the code case I add `HoldOrientation` and `ReleaseOrientation`, backed by two private fields. A read-only `orientation` property answers with the held angle if there is one and otherwise with the followed one, and Update passes that property on. `orientationHeld` tells a caller which of the two it is getting.

I consider an enum of modes instead, with own rotation, other transform and fixed angle as its values. It needs the same fields plus the mode, and it permits combinations that mean nothing, such as the other-transform mode with no transform assigned. An empty source already reads naturally as "use my own object", so the reference can carry that choice by itself.

Another route is to let callers write the direction directly. But `direction` is a plain read from the controller here, and how an angle becomes a direction index is the controller's business, probably dependent on the asset. Choosing the angle keeps that mapping where it is and needs nothing new from the controller.

Defaults matter most, because existing scenes and prefabs hold components without these fields. They load with an empty source, an offset of zero and nothing held. In that state the followed angle is `transform.eulerAngles.y`, returned without any arithmetic. I deliberately skip the wrapping when the offset is zero, so the controller gets the identical float it gets now, even in rounding cases close to 0 or 360.

With an offset the sum can leave the usual range, so I wrap it with `Mathf.Repeat(..., 360f)`. Take an object at a Y rotation of 350. The present line passes 350 and offers no way to correct it. With an offset of 45 the new code adds up to 395 and passes 35. At a rotation of 90 with the same offset it passes 135. I cannot be sure the controller copes with 395 or with negative numbers, so feeding it a wrapped angle is the careful choice.

A held angle is wrapped when it is stored, so holding -90 gives 270. Suppose the object itself stands at 90: the present line passes 90, whereas with that hold the controller receives 270 every frame until the release, and then 90 again. The offset does not apply to a held angle. A caller who asks for a particular angle should get that angle, and freezing the current facing by holding the value of `orientation` must not add the offset a second time.

The source may be destroyed while the animator lives on. Unity's own comparison treats a destroyed object as equal to null, so testing `orientationSource != null` covers both the empty and the destroyed case, and the animator falls back to its own transform. I use the explicit comparison and not the `??` operator, because `??` bypasses Unity's check and would hand back the dead reference.

CopyFrom needs a decision. It copies one controller into another, and SeqChildRenderer calls it with an animator named `last`, so it probably passes playback from one animator to its successor. If the earlier one is held at 270 and the new one is not, the new one would turn to its own rotation on its next Update. So the hold travels with the copy, including the absence of one. The source and offset do not: they are inspector settings that describe where a particular component sits, and overwriting them would surprise whoever set them up. The summary on CopyFrom says this.

Timing stays simple. Holding or releasing only stores values; the controller sees the angle at the next Update. OnChange still depends on what the controller's Update returns, so a new angle that leads to no change it reports raises nothing, and the renderer that subscribes to OnChange needs no new handling. When a source is rotated later in the same frame than this Update runs, its new angle is picked up one frame later, which is equally the case for the object's own transform today.

The signatures of CopyFrom and SetMainFrame stay as they are, and so do the `frame`, `direction` and `state` readouts that the renderers use, so existing calls still compile. The header comment does become false, since it names the object's own Y rotation as the orientation, so I reword it to mention the source, the offset and the held angle.

A test should first pin the default: with no source, offset or hold, `orientation` equals the transform's Y rotation exactly. Then it should cover a source at 180 on an object at 30 giving 180, the fallback to 30 once that source is destroyed, the wrap from 350 with 45 to 35, a hold of -90 reading 270 whatever the offset, and the return to the followed angle after the release. A last case copies from a held animator and checks that the hold arrives while the target's own source and offset are untouched.

@@ -1,9 +1,11 @@
 /*
  * Hosts a sequence controller on a GameObject and ties it to the Unity lifecycle. Awake hands it
  * the asset, OnEnable and OnDisable switch it on and off, and OnDestroy also detaches the asset.
- * Each frame, Update advances the controller with the object's Y rotation as orientation. It
- * raises OnChange with a SeqAnimEvent whenever the state, frame or direction changed. The
- * remaining members pass parameters, speed and slot reads straight to the controller.
+ * Each frame, Update advances the controller with an orientation in degrees. By default that is
+ * the object's own Y rotation; another transform can be followed instead, an offset can be added,
+ * and code can hold a fixed angle for a while. Update raises OnChange with a SeqAnimEvent whenever
+ * the state, frame or direction changed. The remaining members pass parameters, speed and slot
+ * reads straight to the controller.
  */
 using System;
 using game.ai.entity;
@@ -56,12 +58,38 @@
     {
         public SeqAnimatorChangeCallback OnChange;
         public SeqAsset_Dll asset;
+
+        /// <summary>
+        /// Transform whose world Y rotation is followed. Empty means this object's own transform.
+        /// </summary>
+        [Tooltip("Transform whose Y rotation picks the direction. Empty uses this object.")]
+        public Transform orientationSource;
+
+        /// <summary>
+        /// Degrees added to the followed Y rotation. A held orientation ignores it.
+        /// </summary>
+        [Tooltip("Degrees added to the followed Y rotation.")]
+        public float orientationOffset;
+
         private SeqAnimatorController _controller = new SeqAnimatorController();
+        private bool _orientationHeld;
+        private float _heldOrientation;
         public SeqAnimatorController.RenderInfo renderInfo => _controller.renderInfo;
         public int frame => _controller.frame;
         public int direction => _controller.direction;
         public SeqState state => _controller.state;
 
+        /// <summary>
+        /// True between HoldOrientation and ReleaseOrientation.
+        /// </summary>
+        public bool orientationHeld => _orientationHeld;
+
+        /// <summary>
+        /// The angle in degrees that Update hands to the controller: the held one if there is one,
+        /// otherwise the followed Y rotation with its offset.
+        /// </summary>
+        public float orientation => _orientationHeld ? _heldOrientation : FollowedOrientation();
+
         protected void Awake()
         {
             // The controller receives the asset only here; assigning the public field later does
@@ -79,14 +107,40 @@
             _controller.SetValue(hash, type, v);
         }
 
+        /// <summary>
+        /// Copies the controller and a held orientation, or the absence of one. The orientation
+        /// source and offset are settings of each component and stay as they are.
+        /// </summary>
         public void CopyFrom(SeqAnimator_Dll src)
         {
             _controller.CopyFrom(src._controller);
+            _orientationHeld = src._orientationHeld;
+            _heldOrientation = src._heldOrientation;
         }
 
         public void SetMainFrame(int val)
         {
             _controller.SetMainFrame(val);
+        }
+
+        /// <summary>
+        /// Pins the orientation to an angle in degrees, whatever the followed transform does.
+        /// The controller sees it at the next Update. Pass the current orientation to freeze the
+        /// present facing.
+        /// </summary>
+        public void HoldOrientation(float angle)
+        {
+            _heldOrientation = Mathf.Repeat(angle, 360f);
+            _orientationHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold, so that the next Update follows the transform again. Does nothing if no
+        /// orientation is held.
+        /// </summary>
+        public void ReleaseOrientation()
+        {
+            _orientationHeld = false;
         }
 
         /// <summary>
@@ -105,7 +159,7 @@
         {
             // OnChange fires only when the controller's Update returns true. A fresh event is
             // built from the controller's current values and passed by ref.
-            var check = _controller.Update(transform.eulerAngles.y);
+            var check = _controller.Update(orientation);
             if (check && OnChange != null)
             {
                 var arg = new SeqAnimEvent()
@@ -124,6 +178,20 @@
             return _controller.GetSlot(hash, out slot);
         }
 
+        private float FollowedOrientation()
+        {
+            // Unity's null comparison also catches a destroyed source, so ?? must not be used here.
+            var source = orientationSource != null ? orientationSource : transform;
+            var angle = source.eulerAngles.y;
+            // Without an offset the angle is passed on exactly as Unity reports it.
+            if (orientationOffset == 0f)
+            {
+                return angle;
+            }
+
+            return Mathf.Repeat(angle + orientationOffset, 360f);
+        }
+
         protected void OnDisable()
         {
             _controller.active = false;
